Tests can only make the game server's time pass by running engine frames, so anything that takes hours, or that turns over at a fixed hour of the day, is impractical to test. Let a test move the server's clock forward by a chosen span, or to the next occurrence of a time of day at a given UTC offset, without running frames. The clock should never move backwards within a test, and skipped time must not carry into the next reset. A second launch through the title in the same test should also wait for its own title request, not be satisfied by an earlier one.

The clock that World hands to the server is start plus Time.realtimeSinceStartup. The first term is fixed at each reset and the second grows only as the engine runs, so a test that wants eight hours to go by has to run eight hours of engine time. The static constructor's comment explains why the two are tied together: dates on both sides should agree however fast the frames run. I want to keep that as the normal case and add a deliberate way to step ahead of it.

The obvious shortcut is to add the span to start, and the Reset line shows why that is wrong. Reset takes the larger of the wall clock and the current clock, so that time does not fall back when engine time returns to 0. Say start is 1700000000, the engine has run 100 seconds and a test adds 28800 to start. The clock reads 1700028900, and a Reset at wall time 1700000005 keeps that larger value. Every later test in the process then runs eight hours ahead, and what it sees depends on which tests ran before it.

So I keep the skipped seconds in a field of their own. The clock becomes start plus skipped plus engine time, and Reset subtracts skipped before the comparison, then sets it to zero. With the same numbers the clock still reads 1700028900 after the skip, but Reset compares 1700000005 with 1700000100 and starts from the latter, as it would have without any skip. When nothing has been skipped the subtraction is of zero, so tests that simply call World.Reset() get the start they get today.

The price is that the clock goes back across a reset that follows a skip. I prefer that to leaking hours into unrelated tests, but client code that keeps a date in a static field could notice it, and that still has to be checked. Within one test time only goes forward: a negative span fails an assertion. A fraction of a second is cut off, since the clock counts whole seconds.

A plain span is not enough for things that turn over at a given hour, because the start comes from the machine's own time and the distance to that hour differs on each run. A second method therefore takes a time of day and a UTC offset and works out the distance. Take a clock of 1700000000, which is 22:13:20 UTC, and a target of 05:00 at nine hours ahead. The target is -14400 seconds relative to the UTC day, the remainder comes out as -8000, and adding a day gives 78400 seconds. That lands on 20:00 UTC, which is 05:00 there. If the clock already stands exactly on the target the remainder is 0 and the skip is a full day, because what is asked for is the next occurrence.

Skipping hours makes a second launch in one test worth having, and ThroughTitle has a gap there. It waits until any received request has the path Top/index. Reset leaves the server's list of received requests alone as far as its own first lines go, and a launch without a reset certainly does, so a Top/index from the first launch can satisfy the wait of the second at once. The tap would then rest only on the 30 that follow. I count those requests before loading Starting and wait for the count to rise. With one earlier request the present condition is true immediately; the new one needs a second. A first launch starts from a count of 0 and waits as it does now. Clearing the list would also work, but it would throw away requests a test may still want to assert on.

The skip touches only the server's side. The client probably learns the new time with the next answer it gets, so a test should make a request after skipping before it checks dates on screen. The constructor's comment has to mention the skipped part, since the clock is no longer purely the engine's. There is no new threading concern: the server reads the clock only while the engine waits, and a test skips between runs of frames.

Tests should pin that the clock moves by exactly the span given, that a time-of-day skip from the target itself moves a whole day, and that the clock after a reset does not include the skip. A launch, a skip and another launch should leave two Top/index requests received.

@@ -12,15 +12,20 @@
 
 		static World() {
 			// The server's clock is the engine's: a start fixed at each reset plus engine time, so dates on both sides agree
-			// however fast the frames run. The server reads it only while the engine waits for its answer.
-			GameServer.State.Clock = () => start + (long)Time.realtimeSinceStartup;
+			// however fast the frames run. What a test skips comes on top: the server is ahead by it at once.
+			// The server reads it only while the engine waits for its answer.
+			GameServer.State.Clock = () => start + skipped + (long)Time.realtimeSinceStartup;
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { System.IO.Directory.Delete(data, true); } catch (Exception) { } };
 		}
 
 		static long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+		// Seconds the test has skipped since the last reset; apart from start, so that they do not reach the next test.
+		static long skipped;
+
 		public static void Reset() {
-			start = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), GameServer.State.Clock());   // engine time starts again at 0
+			start = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), GameServer.State.Clock() - skipped);   // engine time starts again at 0
+			skipped = 0;
 			// Saved PlayerPrefs and master data go apart from the start's (player/) and other test runs'.
 			Environment.SetEnvironmentVariable("ISLAND_DATA_PATH", data);
 			Island.API.ClearRequestQueue();
@@ -58,6 +63,22 @@
 			Island.Tutorial.CTips.Instance.ClearCache();
 		}
 
+		/// <summary>Moves the server's clock forward by whole seconds without running a frame. The next Reset drops what was
+		/// skipped; to launch the game anew at a later time, skip after the Reset.</summary>
+		public static void Skip(TimeSpan time) {
+			Xunit.Assert.True(time >= TimeSpan.Zero, "time does not go back: " + time);
+			skipped += (long)time.TotalSeconds;
+		}
+
+		/// <summary>Moves the server's clock forward to the next time it is timeOfDay at the given offset from UTC: a whole
+		/// day when it is that time now. For what turns over at a fixed hour, whenever the test runs.</summary>
+		public static void SkipTo(TimeSpan timeOfDay, TimeSpan utcOffset) {
+			const long day = 24 * 60 * 60;
+			long wait = ((long)(timeOfDay - utcOffset).TotalSeconds - GameServer.State.Clock()) % day;
+			if (wait <= 0) wait += day;
+			Skip(TimeSpan.FromSeconds(wait));
+		}
+
 		/// <summary>What the download scene gets (LoadAssets): the master data, the bundle list and the bundles cached at the start.</summary>
 		public static void Download() {
 			bool done = false;
@@ -68,14 +89,18 @@
 		/// <summary>A launch of the installed game as a player has it: the start, the download, the title and a tap on it,
 		/// then frames until the scene the title leads to is loaded.</summary>
 		public static void ThroughTitle(string scene) {
+			int before = TitleRequests();                                  // those of earlier launches in the same test
 			PlayerPrefs.SetInt(Island.GameManager.InstalledKey, 1);
 			Application.LoadLevel("Starting");
 			Xunit.Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Top", 600));
-			Xunit.Assert.True(EngineLoop.RunUntil(() => server.Received.Exists(r => r.Path == "Top/index"), 30));
+			Xunit.Assert.True(EngineLoop.RunUntil(() => TitleRequests() > before, 30));
 			EngineLoop.Run(30);
 			UICamera.SimulateClick(GameObject.Find("UI Root/Camera/Container"));
 			Xunit.Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == scene, 60), "scene " + Application.loadedLevelName);
 		}
+
+		// How often the title has asked the server for its data since the list of requests was last cleared.
+		static int TitleRequests() { return server.Received.FindAll(r => r.Path == "Top/index").Count; }
 
 		static System.Collections.IEnumerator Then(System.Collections.IEnumerator e, Action done) { yield return e; done(); }
 
